A connection is not safe to share between threads, and it does not recover cleanly from failure. Two threads issuing requests at the same time can interleave their packages and read each other's replies. If the socket fails partway through a reply, the connection stays "open" with its stream out of step, so the next request reads leftovers. A refused login throws but leaves the socket open. Calling Open again leaks the previous socket.

Each request and its reply should be one unit. A transport failure or a refused login should leave the connection closed. After that, later calls should fail clearly as "not open".

The class describes its own protocol in the summary: each request is one package sent and one reply received. Every public request method spells that out by hand. `CreateOrg` builds a `Package`, calls `pkg.Send(this)`, then `Package.Receive(this)`. So do both `SaveObjectDefine` overloads (one delegates to the other) and `GetObjectDefine`. Nothing ties the send and the receive together. If two threads share one `BPMConnection`, thread A can send, thread B can send, and then A can receive B's reply. Both end up with the wrong data, or a parse failure that looks like a server problem.

The second weakness is what happens when the transport breaks midway. `Package.Receive` reads from `cn.Stream` and probably decodes a length-prefixed reply. If the socket is reset after part of a reply has arrived, an `IOException` propagates, but `_client` and `_stream` stay set. The next call writes a new request and then reads whatever bytes were still in flight from the old reply. The stream is desynchronised, and nothing marks it as unusable.

`Open` has the same problem. Its comment says a refused login throws with the server's message. By then `_client`, `_stream` and `_server` are already assigned, so the socket stays open after the exception. Calling `Open` a second time on the same object overwrites `_client` without closing the old one, which leaks a socket.

I want one private helper that performs a whole exchange: send the package, receive the reply, all under a lock owned by the connection. On an `IOException` or `SocketException` it calls `Close` and rethrows. Once the stream is closed, the existing `Stream` getter turns every later call into the clear "The connection is not open." error instead of a misread. The request methods then shrink to building their package and handing it to this helper.

Doing this in one helper is better than putting lock and catch blocks into each method. There are four call sites today, and each new request type would need the same boilerplate. I only close on transport exceptions, not on every exception. A server-side refusal (like the refused login) is probably raised by `Package.Receive` after it has read the complete reply, so the stream is still in step and the connection remains usable. I also lock on a private object rather than on `this`, so outside code cannot deadlock against it.

`Close` itself stays unlocked on purpose. If it took the lock, a thread trying to close a connection stuck on a hung read would block behind that read forever. Leaving it unlocked lets any thread tear down the socket, and the blocked exchange then fails with an I/O error. The lock is reentrant, so `Open` calling the helper while holding it is fine.

For `Open`, I take the same lock and close any previous client first. I assign the new client and stream as today, and run the login through the helper. Any exception during login, transport or refusal, closes the connection before it is rethrown. That way a failed `Open` never leaves a live socket behind. If the `TcpClient` constructor itself throws, `_client` is still null and nothing needs cleaning up. `_server` is still assigned before login, as it is today, so `Server` reports the same value as before. The `Open` comment gets a clause saying that a failed login leaves the connection closed.

Here are two concrete cases. First, the socket drops after half of a `CreateOrg` reply. Today the `IOException` reaches the caller. A following `GetObjectDefine(StoreZoneType.Process, path, null)` then sends its request and probably reads the rest of the old reply as its own. With the change, the `IOException` still reaches the caller, but the connection is closed first. The following `GetObjectDefine` throws `IOException` with "The connection is not open." before sending anything. Second, `Open(server, port, "nobody")` with a refused account. Today it throws the server's message and `_client` stays open. With the change, the same exception is thrown and `_client` and `_stream` are null afterwards. A caller's later `Close()` remains harmless, because `Close` already tolerates a null client.

Callers will notice three things. A transport failure now leaves the connection closed rather than half-open. A refused login closes the socket. Reopening an open connection closes the old socket. Every existing call still compiles and returns the same values. The public signatures are unchanged, and `CreateOrg` still returns a fresh `OU` filled from the reply. `Read` on the returned package runs outside the lock, which is probably safe because the reply is already held in memory by then. That still has to be checked against `Package`, but `GetObjectDefine` already hands the package back to callers who read it later. The wire format and the order of send then receive stay exactly as they are.

Tests should pin down four things. A refused login leaves the connection closed, so a request afterwards throws "The connection is not open.". Dropping the socket during a request closes the connection. Two threads issuing `GetObjectDefine` for different paths on one connection each get their own definition back. Calling `Open` twice does not leave the first socket open.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// A TCP connection to a BPM server. Each request is one package sent and one reply received.
+    /// Requests from several threads are serialised, and a transport failure closes the connection
+    /// so that a half-read reply can never be taken for the answer to a later request.
     /// </summary>
     public class BPMConnection
     {
+        private readonly object _syncRoot = new object();
         private TcpClient _client;
         private Stream _stream;
         private string _server;
@@ -28,17 +31,28 @@
         }
 
         /// <summary>
-        /// Connects and logs in as the account; a refused login throws with the server's message.
+        /// Connects and logs in as the account; a refused login throws with the server's message
+        /// and leaves the connection closed. Opening an open connection closes the old socket first.
         /// </summary>
         public void Open(string server, int port, string account)
         {
-            _client = new TcpClient(server, port);
-            _client.NoDelay = true;
-            _stream = _client.GetStream();
-            _server = server;
-            Package pkg = new Package(PackageType.Login, account);
-            pkg.Send(this);
-            Package.Receive(this);
+            lock (_syncRoot)
+            {
+                Close();
+                _client = new TcpClient(server, port);
+                _client.NoDelay = true;
+                _stream = _client.GetStream();
+                _server = server;
+                try
+                {
+                    Exchange(new Package(PackageType.Login, account));
+                }
+                catch
+                {
+                    Close();
+                    throw;
+                }
+            }
         }
 
         public void Close()
@@ -49,12 +63,37 @@
             _stream = null;
         }
 
+        /// <summary>
+        /// Sends one package and receives its reply as a single unit; a transport failure closes the connection.
+        /// </summary>
+        private Package Exchange(Package pkg)
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    pkg.Send(this);
+                    return Package.Receive(this);
+                }
+                catch (IOException)
+                {
+                    Close();
+                    throw;
+                }
+                catch (SocketException)
+                {
+                    Close();
+                    throw;
+                }
+            }
+        }
+
         public OU CreateOrg(string providerPrefix, OU ou)
         {
             Package pkg = new Package(PackageType.CreateOrg, providerPrefix, ou);
-            pkg.Send(this);
+            Package reply = Exchange(pkg);
             OU created = new OU();
-            Package.Receive(this).Read(created);
+            reply.Read(created);
             return created;
         }
 
@@ -64,8 +103,7 @@
         public void SaveObjectDefine(StoreZoneType zone, string serverName, string path, System.Version version, bool overwrite, BPMObject obj, BPMObject refObj)
         {
             Package pkg = new Package(PackageType.SaveObjectDefine, zone, serverName, path, version, overwrite, obj);
-            pkg.Send(this);
-            Package.Receive(this).Read(refObj);
+            Exchange(pkg).Read(refObj);
         }
 
         /// <summary>
@@ -82,8 +120,7 @@
         public Package GetObjectDefine(StoreZoneType zone, string path, System.Version version)
         {
             Package pkg = new Package(PackageType.GetObjectDefine, zone, path, version);
-            pkg.Send(this);
-            return Package.Receive(this);
+            return Exchange(pkg);
         }
     }
 }
